A request can name its own region, Azure environment or Dropbox team-resources choice, but these values are lost while connection settings are applied. Region defaults, AzureEnvironment and IncludeTeamResources are overwritten from the connection, and an AmazonS3Region on the request blocks the connection's region without being used itself. One connection therefore cannot serve a request aimed at another region or cloud. A value given on the request should win, with Region ahead of AmazonS3Region for S3. Requests that name none must keep today's connection values and fallbacks, and a region resolved during S3 authentication keeps its precedence.

The methods that prepare a request item are meant to combine two sources: what the request says and what the connection says. For a few settings the request never gets its say. ApplyRegionDefaults writes Region from the connection, ApplyDropboxTeamSettings writes IncludeTeamResources from the connection, and the shared Azure account setup writes AzureEnvironment from the connection. None of these three looks at the value the item already carries, and the comments beside the last two say so openly.

ApplyS3Region is odder. It tests the item's AmazonS3Region, but only to decide whether the connection's AmazonS3Region is copied to Region. The request's own value is never copied anywhere in that block. So a request that names AmazonS3Region manages to switch off the connection's region and puts nothing in its place. That looks like half of an item-first rule, and I want to complete it.

Take a request with AmazonS3Region set to eu-central-1 and no Region, on a connection whose AmazonS3Region is us-west-2. I take a filled-in value to be one for which Tk does not hold, since the guards here only make sense that way. Today the condition fails on its first half and Region is not written at all. With the change, the requested region is read from AmazonS3Region, and Region becomes eu-central-1 before authentication is configured.

The second example is an S3-compatible connection with Region us-west-2 and a request with Region eu-central-1. Today defaultRegion is us-east-1, so the first branch runs and Region is rewritten from the connection value and that fallback; eu-central-1 takes no part in the expression and is gone. Afterwards the request's eu-central-1 is what gets written. If the request names no region, the same connection value and fallback go through kq exactly as they do now.

All four places need the same decision, so I put it in one small private helper: take the requested value unless Tk holds for it, otherwise take the fallback, and write nothing when Tk holds for the result. That last condition matters for connection types without a default region, because today they receive a Region only when the connection's value passes the check. The S3 path has the same need when neither side names a region.

The helper receives the requested value as an argument instead of reading it from the item, and that is deliberate. In ApplyRegionDefaults, ConfigureAuthentication runs on the item before the region is settled, and it may well write a Region of its own; I would have to check that. Today the connection's Region overrides whatever that step leaves behind. If I read the item afterwards, such a value would pass for the caller's choice and start beating the connection. Reading it up front keeps the two apart.

The same reasoning applies to the Dropbox setup, where HandleConnection receives the item before IncludeTeamResources is written. I read the request's choice first and use it after that call. A request asking for "false" on a connection whose IncludeDropboxTeamResources is "true" ends up with "true" at present and with "false" afterwards. With no choice on the request, the connection value combined with "false" is still what goes in. The null context passed there is a separate matter and stays.

An alternative would be an explicit switch telling these methods to prefer the item. I decide against it: a caller who has already put a region on the request has said what is wanted, and a second attribute to make the first one count would be awkward. UseVirtualHosting, right beside the region code, already fills from the connection only when Tk holds for the item's value, so item-first without a switch is the habit here. A bare Tk guard at each spot would also work for the Azure environment, but not where the value has to be read early.

For S3 there are two names the request may use, so an order is needed. I put Region first and AmazonS3Region second. When a request carries both today, its Region is left alone by this block, because AmazonS3Region blocks the copy; putting Region first preserves that. What does change is a request with only Region on a connection that has AmazonS3Region: the connection's value overwrites it now, and the request's value survives afterwards. The check on AWSResolvedRegion that follows authentication is untouched, so a resolved region still has the last word.

The behaviour is visible to callers, so its edges deserve thought. PathResolver passes items through the S3, region, Dropbox and Data Lake setup, and ConnectionOperation uses ApplyOAuthGrantSettings, which probably reaches the same Azure code. An item that already holds one of these attributes now keeps it. If some code reuses one item across two connections, the region written for the first would count as a request for the second. I expect each request to get a fresh item, but that still has to be checked, as does whether any caller fills AzureEnvironment with a default before the connection is applied.

The comments have to move with the code. The remarks that AzureEnvironment is always reset and IncludeTeamResources always overwritten become false, and so does the summary saying that other connection types depend only on the connection's Region. I also give the S3 and Dropbox methods short summaries, because the precedence is now part of what they promise and a caller should not have to work it out.

Tests should fix the precedence for each setting with three items: one naming the value, one leaving it out with the connection supplying it, and one where neither does. The last case should give GLOBAL for the Azure environment, "false" for team resources, us-ashburn-1 or us-east-1 for the two types with a default region, and no Region write from this code for other types. For S3 I would add a request carrying both names, to pin Region ahead of AmazonS3Region, and one where authentication resolves a region.

@@ -18,6 +18,18 @@
 	/// </summary>
 	internal class AuthRouter {
 		/// <summary>
+		/// Writes the value the request asked for, or the fallback when Tk holds for the requested
+		/// value. Nothing is written when Tk holds for the chosen value too. The caller passes the
+		/// requested value in, so that it can be read before other steps touch the item.
+		/// </summary>
+		static void ApplyRequestOrFallback(MelmeTro.MIRORELItem item, string name, string requested, string fallback) {
+			string value = StringUtil2.Tk(requested) ? fallback : requested;
+			if (!StringUtil2.Tk(value)) {
+				item.SetAttr(name, value);
+			}
+		}
+
+		/// <summary>
 		/// Resolves the version and fills in OAuth credentials from the connection.
 		/// </summary>
 		public static void ApplyOAuthSettings(MelmeTro.MIRORELItem item, IDataConnection connection) {
@@ -50,12 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the S3 region and configures authentication. A region named by the request is
+		/// preferred to the connection's AmazonS3Region, but a region resolved during
+		/// authentication still replaces either of them.
+		/// </summary>
 		public static void ApplyS3Region(MelmeTro.MIRORELItem item, IDataConnection connection) {
-			// The item's AmazonS3Region attribute is only tested here. The connection property is
-			// written under Region.
-			if (StringUtil2.Tk(item.GetAttr("AmazonS3Region")) && !StringUtil2.Tk(connection.GetConnectionProperty("AmazonS3Region"))) {
-				item.SetAttr("Region", connection.GetConnectionProperty("AmazonS3Region"));
-			}
+			// The request may name its region as Region or as AmazonS3Region, in that order.
+			// Whichever value is chosen is written under Region.
+			string requestedRegion = item.GetAttr("Region");
+			if (StringUtil2.Tk(requestedRegion)) {
+				requestedRegion = item.GetAttr("AmazonS3Region");
+			}
+			ApplyRequestOrFallback(item, "Region", requestedRegion, connection.GetConnectionProperty("AmazonS3Region"));
 
 			// This must run before the next check, which reads AWSResolvedRegion once
 			// authentication is configured.
@@ -72,12 +91,17 @@
 		}
 
 		/// <summary>
-		/// Configures authentication, then sets the region and virtual-hosting attributes. Oracle
+		/// Configures authentication, then sets the region and virtual-hosting attributes. A Region
+		/// the request brings along is kept. Otherwise the connection's Region is used, and Oracle
 		/// Cloud Storage and S3-compatible types get a fallback region and therefore always receive
-		/// a Region attribute. Other types receive one only when the connection's Region passes the
-		/// Tk check.
+		/// a Region attribute. Other types receive one only when the request's or the connection's
+		/// Region passes the Tk check.
 		/// </summary>
 		public static void ApplyRegionDefaults(MelmeTro.MIRORELContext context, MelmeTro.MIRORELItem item, IDataConnection connection, ConnectionType type) {
+			// Read before authentication is configured, so that a Region written by that step does
+			// not count as the request's own choice.
+			string requestedRegion = item.GetAttr("Region");
+
 			AwsCredentialResolver.ConfigureAuthentication(item, (IConnection)connection);
 
 			string defaultRegion = null;
@@ -94,12 +118,13 @@
 				defaultRegion = "us-east-1";
 			}
 
+			// The connection's Region, combined with the default where the type has one, is only
+			// the fallback for the region the request asked for.
+			string fallbackRegion = connection.GetConnectionProperty("Region");
 			if (defaultRegion != null) {
-				item.SetAttr("Region", StringUtil2.kq(connection.GetConnectionProperty("Region"), defaultRegion));
-			}
-			else if (!StringUtil2.Tk(connection.GetConnectionProperty("Region"))) {
-				item.SetAttr("Region", connection.GetConnectionProperty("Region"));
-			}
+				fallbackRegion = StringUtil2.kq(fallbackRegion, defaultRegion);
+			}
+			ApplyRequestOrFallback(item, "Region", requestedRegion, fallbackRegion);
 
 			// UseVirtualHosting is filled only when Tk holds for the item's value, from the
 			// connection property combined with "true" through kq.
@@ -144,13 +169,19 @@
 			context.Call(new GetOAuthAccessToken(), item, callback);
 		}
 
+		/// <summary>
+		/// Applies the Dropbox connection and settles IncludeTeamResources. The request's own
+		/// choice is preferred to the connection's IncludeDropboxTeamResources.
+		/// </summary>
 		public static void ApplyDropboxTeamSettings(MelmeTro.MIRORELItem item, IDataConnection connection) {
+			// Read before HandleConnection gets the item, so that only the request's choice counts.
+			string requestedTeamResources = item.GetAttr("IncludeTeamResources");
 			// HandleConnection gets a null context here, unlike ApplyDropboxContext, which passes
 			// its context along and also takes the connection from it.
 			new DropboxOAuth().HandleConnection(null, connection, item);
-			// IncludeTeamResources is always overwritten, from IncludeDropboxTeamResources
+			// Without a choice on the request, the value comes from IncludeDropboxTeamResources
 			// combined with "false" through kq.
-			item.SetAttr("IncludeTeamResources", StringUtil2.kq(connection.GetConnectionProperty("IncludeDropboxTeamResources"), "false"));
+			ApplyRequestOrFallback(item, "IncludeTeamResources", requestedTeamResources, StringUtil2.kq(connection.GetConnectionProperty("IncludeDropboxTeamResources"), "false"));
 		}
 
 		public static void ApplyDropboxContext(MelmeTro.MIRORELContext context, MelmeTro.MIRORELItem item) {
@@ -195,9 +226,9 @@
 					item.SetAttr("AzureSharedAccessSignature", connection.GetConnectionProperty("SharedAccessSignature"));
 				}
 			}
-			// AzureEnvironment is always reset from the connection, with GLOBAL as the fallback,
-			// whatever value the item had.
-			item.SetAttr("AzureEnvironment", StringUtil2.kq(connection.GetConnectionProperty("AzureEnvironment"), "GLOBAL"));
+			// An AzureEnvironment named by the request is kept. Otherwise it is taken from the
+			// connection, with GLOBAL as the fallback.
+			ApplyRequestOrFallback(item, "AzureEnvironment", item.GetAttr("AzureEnvironment"), StringUtil2.kq(connection.GetConnectionProperty("AzureEnvironment"), "GLOBAL"));
 		}
 
 		public static void RunQsAOperation(MelmeTro.MIRORELContext context, MelmeTro.MIRORELItem item, MelmeTro.MIRORELCallback callback) {
